Mapping a Customer to a CustomerModel only guards against a related entity being absent. When the related depot, media, status or country row is loaded but its display value is empty or only whitespace, the model gets that blank string instead of null. Padded values such as fixed-width country codes are also passed through with their trailing spaces. Screens and lookups then see "" or "GB  " where they expect either a clean value or nothing. Blank display values should come through as null, exactly like a missing relation, and real values should arrive trimmed.

The entity-to-model map copies each foreign key and flattens one display value from each related entity: AxDepot.DepotName, Media.Description, CustomerStatus.StatusName and Country.CountryCode. Each of those four MapFrom expressions has the same shape. If the navigation property is null the result is null, and otherwise the raw property is passed through untouched. The comment above the map explains this with the depot example, where a customer with DepotID 5 and no loaded AxDepot gets DepotId 5 and DepotName null.

The gap is the case between "relation missing" and "relation present with a usable value". A loaded Country whose CountryCode column is fixed width probably comes back padded. A Media row can carry an empty or whitespace-only Description. A status can have a blank StatusName. Today all of these go straight into the model. A Country with CountryCode "GB  " gives CountryCode "GB  ", and a Media with Description "   " gives MediaDescription "   ". Consumers of CustomerModel then have to check for three states (null, blank and real) instead of two, and any comparison against a code such as "GB" quietly fails.

I want a single rule for all four flattened names. When the relation is missing, or its value is null, empty or whitespace, the model gets null. When the value is real, the model gets it trimmed. Under that rule "GB  " becomes "GB", "   " becomes null, and a null Description on a loaded Media stays null as it is today. The foreign key IDs are not affected. DepotId is still copied from DepotID whether or not the depot name turns out blank, so a customer with DepotID 5 and a blank DepotName ends up with DepotId 5 and DepotName null. That is the same outcome the existing comment describes for an unloaded AxDepot.

The natural tool here would be a small private static helper that takes a string and returns a trimmed value or null, called from each MapFrom. I am not doing that. These MapFrom calls take expressions, and a profile like this is probably also used for query projection, where a call to a custom method cannot be translated into SQL. string.IsNullOrWhiteSpace and Trim are both standard members that query providers generally know how to translate. So I am extending each existing conditional inline. The guard becomes "navigation not null and value not null-or-whitespace", the true branch returns the trimmed value, and the false branch stays null. The navigation null check still runs first, so the short-circuit keeps the original protection against dereferencing a missing relation when mapping in memory.

Written on one line, each of these conditionals would become hard to read. I am splitting each name mapping over a few lines with the condition and both branches on their own lines. The ID mappings between them stay as they are. Because the four name mappings are interleaved with the ID mappings only a line apart, I am treating the whole entity-to-model block, together with its leading comment, as one region.

The comment above that map has to change as well. It currently states only the missing-relation rule. It should also state the blank-value rule and the trimming, and note that the ID is copied regardless. The class summary only talks about the ID renaming, so I am adding a sentence there saying flattened display names arrive trimmed or null when blank. Someone reading just the summary then knows the model never carries whitespace-only names.

The model-to-entity map does not need new behaviour. Its comment already says the flattened names are not read back, and it maps only the renamed IDs plus implicit same-name members. I am still extending that sentence to say the normalisation above never writes into the entity. Otherwise a reader might worry that trimming a country code on the way out could alter stored data on the way back. Nothing in the Ignore list changes, and no Customer member is added or removed, so configuration validation for the reverse map is unaffected.

There are a couple of edge cases to get right. A value with internal spaces, such as a depot called "North  Yard", keeps its inner spacing because Trim only removes leading and trailing whitespace. A value that is just a tab or newline counts as whitespace and becomes null. Nothing here changes the result type of any member, since every branch is still a string or null. CustomerModel's properties therefore stay the same, and callers that already handle null for a missing relation handle the new blank case without change.

Tests should pin down the following. A loaded Country with CountryCode "GB  " maps to "GB". A loaded Media with Description "   " maps to MediaDescription null while MediaId still carries the entity's MediaID. A loaded CustomerStatus with StatusName "" maps to null. A customer with AxDepot null still maps DepotName to null without throwing. A normal value such as "Active" passes through unchanged. The existing configuration-validity check should still pass for both directions.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Defines the mappings in both directions between the repository Customer entity and the web
     /// CustomerModel, with ID properties renamed from the entity's "ID" suffix to the model's "Id"
-    /// suffix.
+    /// suffix. Display names flattened from related entities arrive trimmed, or null when blank.
     /// </summary>
     public class CustomerModelProfile : ModelProfileBase
     {
@@ -25,20 +25,36 @@
             // Entity to model copies each foreign key ID and flattens one display value from each
             // related entity; every related lookup is guarded so a missing relation yields null
             // instead of a dereference, e.g. a customer with DepotID 5 but no loaded AxDepot gets
-            // DepotId 5 and DepotName null.
+            // DepotId 5 and DepotName null. A related entity that is loaded but carries a null,
+            // empty or whitespace-only display value is treated the same way and also yields null,
+            // and a non-blank value is trimmed, so a padded code such as "GB  " arrives as "GB".
+            // The ID is copied regardless, so DepotID 5 with a blank DepotName still gives DepotId 5.
             CreateMap<Customer, CustomerModel>()
                 .ForMember(dest => dest.CustomerId, opt => opt.MapFrom(src => src.CustomerID))
                 .ForMember(dest => dest.DepotId, opt => opt.MapFrom(src => src.DepotID))
-                .ForMember(dest => dest.DepotName, opt => opt.MapFrom(src => src.AxDepot != null ? src.AxDepot.DepotName : null))
+                .ForMember(dest => dest.DepotName, opt => opt.MapFrom(src =>
+                    src.AxDepot != null && !string.IsNullOrWhiteSpace(src.AxDepot.DepotName)
+                        ? src.AxDepot.DepotName.Trim()
+                        : null))
                 .ForMember(dest => dest.MediaId, opt => opt.MapFrom(src => src.MediaID))
-                .ForMember(dest => dest.MediaDescription, opt => opt.MapFrom(src => src.Media != null ? src.Media.Description : null))
+                .ForMember(dest => dest.MediaDescription, opt => opt.MapFrom(src =>
+                    src.Media != null && !string.IsNullOrWhiteSpace(src.Media.Description)
+                        ? src.Media.Description.Trim()
+                        : null))
                 .ForMember(dest => dest.CustomerStatusId, opt => opt.MapFrom(src => src.CustomerStatusID))
-                .ForMember(dest => dest.CustomerStatusName, opt => opt.MapFrom(src => src.CustomerStatus != null ? src.CustomerStatus.StatusName : null))
+                .ForMember(dest => dest.CustomerStatusName, opt => opt.MapFrom(src =>
+                    src.CustomerStatus != null && !string.IsNullOrWhiteSpace(src.CustomerStatus.StatusName)
+                        ? src.CustomerStatus.StatusName.Trim()
+                        : null))
                 .ForMember(dest => dest.CountryId, opt => opt.MapFrom(src => src.CountryID))
-                .ForMember(dest => dest.CountryCode, opt => opt.MapFrom(src => src.Country != null ? src.Country.CountryCode : null));
+                .ForMember(dest => dest.CountryCode, opt => opt.MapFrom(src =>
+                    src.Country != null && !string.IsNullOrWhiteSpace(src.Country.CountryCode)
+                        ? src.Country.CountryCode.Trim()
+                        : null));
 
             // Model to entity maps back only the renamed key IDs; the flattened names are not read
-            // back. The navigation collections, related entities and fields the model does not
+            // back, so the blank-to-null and trimming rules above never write into the entity.
+            // The navigation collections, related entities and fields the model does not
             // supply (PaymentTermID, Username, Password, logo and footer fields) are passed to
             // Ignore rather than mapped. A new entity member without a model counterpart likely
             // needs its own Ignore here.
